On the push map page every level node looks the same apart from its number. A player with many levels open cannot see at a glance which one is their own current step, nor which one they last looked at once the detail page is closed. Please make the numbers tell these apart by colour: one for the player's own step, one for the level last opened for its details, and the node's usual colour for the rest. The own step keeps its colour even when it was opened last. Both colours should be adjustable in the inspector.

The page lays one node per main-task step up to the player's own, as the class summary says, each 200 units above the one before. Apart from their names and positions, the only thing that differs between nodes is the text of the label on child 1, which is the step plus one. Nothing in the laying code touches the look of that label, so the newest level, the one the player most likely came for, is drawn just like the ones behind it.

The tap has the same gap. OpenNormalDetail reads the step back from the node's name, fills the detail page with that step's task and grade, and posts the notification that shows it. It leaves no trace on the node. When the detail page goes away, the player is back in front of a column of identical nodes and has to remember which number they tapped.

I want to solve both with the colour of the number. UILabel is already used here for the text, and its colour is a plain property, so no new prefab parts are needed. Enlarging the node is the other obvious way, since the laying code already sets localScale, but the nodes sit at a fixed 200 spacing and MyButton may well animate scale on a press, so a size mark could collide with either. An extra marker sprite would need the prefab changed as well, which is more than this calls for.

To recolour after a tap I need the labels again, so the controller keeps them in a list in step order while it lays the nodes. The list index is then the step, and the last entry is the player's own step, so I do not need to ask the task service again. The colour the prefab gives the label is read before anything is painted and kept as the plain one. That way the ordinary nodes look as they do today, and I do not have to guess the prefab's colour or repeat it in code. All nodes come from the same prefab, so one remembered value serves for all of them.

For the level last opened I considered reusing pushMapGrade. That value arrives through SetPushMapGrade, which NormalDetailPage calls with its own nowPushMapGrade, and when exactly it does so is the detail page's business. It is also what the start of a run relies on, so I would rather not give it a second meaning. A separate private step, starting at -1 for none, is set right where the tap is handled, after the detail page has been filled and before it is shown. It lives as long as the controller does, so closing and reopening the page keeps the mark. I do not store it anywhere, so it is lost when the controller itself is created anew, which seems right for a hint of this kind.

One node can be both the own step and the last opened. The own step has to win, because it is the landmark the player looks for on every visit, and losing it after a single tap would undo half of the feature. The cost is that opening the own step gives no separate sign; the previously opened level simply goes back to plain.

Take a player whose step is 4. The nodes carry the numbers 1 to 5, and at present all five have the prefab's colour, before and after any tap. With the change 5 is yellow as soon as the page appears. Tapping PushMapsNode2 turns 3 green, tapping PushMapsNode0 afterwards turns 1 green and 3 back to plain, and tapping PushMapsNode4 leaves 5 yellow and everything else plain. A player at step 0 has a single node, and its number is yellow.

The list must not outlive the nodes. The hide handler destroys and detaches the children, so it is the place to empty the list as well; otherwise a later repaint would reach labels that are gone, and the index would no longer match the step after the page is laid again. The two colours are public fields with defaults, so a controller added from code, as PushMapScene does, gets yellow and green without further setup, and a scene can override them.

A test should lay the page for a step above zero and check that only the last number has the own-step colour. It should then tap two lower nodes in turn and check that only the second is marked, tap the top one and see its colour unchanged, and finally hide and show the page to confirm that the marks return on the new nodes. It is still worth checking in the running page that MyButton does not tint this label itself, since that would fight with the colours set here.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,10 +7,22 @@
 /// main-task step up to the player's (GetPushMapNormalTaskStep); a tapped node fills and opens the level's detail
 /// page with its step's task and grade (the step + 1). The detail page hands the grade on here for the tool bar, whose
 /// start (START_GAME_PUSH_MAP) spends one stamina and starts the run of that grade's map in mode 16.
+/// The colour of a node's number tells the player's own step and the level last opened from the other levels.
 /// </summary>
 public class PushMapController : MonoBehaviour
 {
 	public int pushMapGrade;
+	// The number's colour on the node of the player's own step.
+	public Color ownStepColor = Color.yellow;
+	// The number's colour on the node last opened for its details.
+	public Color openedStepColor = Color.green;
+
+	// The laid nodes' number labels, the index being the step.
+	private List<UILabel> nodeNumbers = new List<UILabel> ();
+	// The colour the node prefab gives its number.
+	private Color plainNumberColor;
+	// The step last opened for its details, -1 for none. It outlives the page, so a reopened page marks it again.
+	private int openedStep = -1;
 
 	void Start ()
 	{
@@ -48,9 +61,13 @@
 			node.transform.parent = nodes;
 			node.transform.localScale = Vector3.one;
 			node.transform.localPosition = new Vector3 (0, step * 200, 0);
-			node.transform.GetChild (1).GetComponent<UILabel> ().text = "" + (step + 1);
+			UILabel number = node.transform.GetChild (1).GetComponent<UILabel> ();
+			number.text = "" + (step + 1);
+			plainNumberColor = number.color;
+			nodeNumbers.Add (number);
 			node.GetComponent<MyButton> ().target = gameObject;
 		}
+		ColorNodeNumbers ();
 	}
 
 	void UiNavigationHidePUSH_MAP_PAGE ()
@@ -60,13 +77,31 @@
 		}
 		// Destroy waits for the frame's end: detached, the new page is child 0 at once.
 		transform.DetachChildren ();
+		nodeNumbers.Clear ();
 	}
 
 	void OpenNormalDetail (MyButton node)
 	{
 		int step = int.Parse (node.name.Substring ("PushMapsNode".Length));
 		GetComponentInChildren<NormalDetailPage> ().SetNormalDetailPanelData (ServiceFactory.SharedFactory.GetTaskService ().GetMainTaskWithStepId (step), step + 1);
+		openedStep = step;
+		ColorNodeNumbers ();
 		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_PUSHMAP_NORMAL_DETAIL_SHOW);
+	}
+
+	// The last node is the player's own step; it keeps its colour even when it is the level last opened.
+	void ColorNodeNumbers ()
+	{
+		int ownStep = nodeNumbers.Count - 1;
+		for (int step = 0; step < nodeNumbers.Count; step++) {
+			if (step == ownStep) {
+				nodeNumbers [step].color = ownStepColor;
+			} else if (step == openedStep) {
+				nodeNumbers [step].color = openedStepColor;
+			} else {
+				nodeNumbers [step].color = plainNumberColor;
+			}
+		}
 	}
 
 	// The tool bar's start: the grade's map is "level_map" and its main task's id, which the level map selector reads.
